The link between a category level and its field on an import/export row is written out by hand again and again in OwnCategoryConverter: once to read names, once to fill an exported row, once to build a category chain, and once more as a property name assembled from text. These copies have to agree, and nothing makes them. A misspelt or skipped level would misfile categories without any error. State the pairing once and have reading, importing and exporting follow it. Rows, category names, created categories and method signatures must all stay exactly as they are today.

The fact at the heart of this class is small: level one lives in CategoryTreeItem, level two in CategoryTreeItem2, and so on up to CategoryTreeItem10. Today that fact is spelled out separately in several methods, each in its own style. CategoryNames lists the ten properties in a collection initializer, ExportToItemCategories has nine near-identical if blocks, CreateIECategory has ten near-identical conditional assignments, and CreateMissingCategories builds a property name from a string and a number.

None of these copies is wrong at present. The weakness is that they have to agree and nothing checks that they do. If someone swaps two entries in the CategoryNames list, parent paths get computed from names in the wrong order while the exporter still writes the right order. That compiles, and shows up at import either as an index error at parents[0], when the reordered path matches no existing category, or as categories in odd places in the tree, when it happens to match one.

The lookup in CreateMissingCategories is the most fragile of the four. It asks for the property by an interpolated name, so the compiler has no idea that the code depends on CategoryTreeItem2 to CategoryTreeItem10. After a rename GetProperty would return null, and the failure would come later, when the filter first calls GetValue on it. The value also arrives as an object, hence the ToString calls on something that the other methods already treat as a string.

So I want one ordered table, LevelFields, whose position is the level and whose entry knows how to read and write the matching field. Each entry is a tuple of two delegates, Get and Set. The class already returns tuples from a helper, so this fits its style and spares a new type for two members.

The existing code suggests the opposite route as well: keep the string lookup and apply it everywhere, since the numbered names are regular. I reject that. The first level has no number, so every loop would need a special case, and compile-time checking would vanish from the three methods that have it now. With lambdas a renamed property is a compile error in the table, and that is the only place left to repair for the numbered levels.

The setters need the properties to be assignable after construction, whereas CreateIECategory today assigns them only inside an object initializer. Ordinary get and set properties allow both, and a row type that import code fills is probably written that way. It is still worth confirming against the declaration of ImportExportItemOwnCategory before relying on it.

Indexing is where a slip is most likely, because two conventions meet here. CreateMissingCategories counts levelNo from zero, so it can index LevelFields directly: levelNo 1 is the second entry, CategoryTreeItem2, exactly what the levelNo + 1 suffix yields now. CategoryContext.Values has keys that start at 1, so CreateIECategory has to subtract one when it picks the field. I put a short comment at each of the two spots.

The bound in CreateMissingCategories becomes the length of the table in place of the literal 10. With ten entries the condition accepts the same values, 1 to 9, and anything else still falls through to an empty result. The import service passes a loop variable as the level, so keeping the meaning of that number matters. The comment there also needs new wording, since it explains the separate treatment of level 0 by the missing number in the property name. Once the table exists, the reason that remains is that a top-level category has no parent to look up.

Take an export with Values holding A, D and C under keys 1, 2 and 3, and a level of 2, which is the situation after a deeper sibling branch has been read. The present initializer takes A for key 1, then D for key 2, and then finds that level >= 3 is false, so i stays at 3 and every later field gets null. The new loop sets entry 0 to A and entry 1 to D and ends when i reaches 3. Both give a row of A, D, and the stale C stays out.

The stopping rule deserves care, because the present one is subtle. Since i advances only when a value is taken, a missing key blocks everything behind it and is not skipped. Putting ContainsKey in the loop condition keeps that: the loop ends at the first gap. It also ends at the last table entry, so a branch deeper than ten levels is cut after the tenth name just as it is now. Whether such a branch ought to be reported is a separate question, and I leave the result alone.

One small difference lies underneath. The initializer assigns null explicitly to unused fields, while the loop leaves them untouched. For plain string properties the outcome is the same null. It would differ only if the row type gave those properties a non-null starting value, which seems very unlikely given that blank levels are a normal case throughout. The summary comment should say that the fields are left unset, because that is what happens.

For the import direction, consider a row with A in the first field, a blank second field and C in the third. ExportToItemCategories today creates A, skips the block for CategoryTreeItem2, and attaches C through the block for CategoryTreeItem3, so C becomes the direct child of A. The new loop starts at the second entry, skips the blank in the same way, and calls AddChildCategory with A and C. The chain is identical, and because child moves on only when a child is added, later levels hang where they do now. CategoryNames for that row still gives A, the blank and C, as the trailing trim is unaffected.

I leave the root name in ExportToItemCategories as a direct read of CategoryTreeItem. The root is created unconditionally, even when its name is blank, whereas deeper levels are created only when filled. Folding the root into the loop would need an extra branch to preserve that, and the result would be harder to read than Skip(1) with a short comment.

Tests should pin the pairing itself. A row with ten distinct names should come back from CategoryNames in order, and a ten-deep chain exported through ItemCategoriesToExport should put each name in its own field, since distinct values expose any swapped entry. Beyond that I would cover the blank middle level, a shallow branch read after a deeper one, and CreateMissingCategories at levels 1 and 9 as well as 10, where it must return nothing. The validation service also calls CategoryNames, so its order and trimming are the results I would guard most closely.

@@ -5,7 +5,8 @@
  * row per leaf through CreateIECategory. On import, CreateMissingCategories is called with one
  * level number at a time and uses CategoryNames and FindParents to find each row's parent path
  * among existing categories. ExportToItemCategories builds a new chain of categories from a single
- * row.
+ * row. LevelFields pairs each level with its field on a row, top level first, and is the place to
+ * look when a level has to be read from or written to a row by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     internal class OwnCategoryConverter
     {
+        /// <summary>
+        /// Reads and writes the name of each level on a row. The index is the level counted from 0
+        /// at the top, so the order of the entries matters.
+        /// </summary>
+        private static readonly (Func<ImportExportItemOwnCategory, string> Get, Action<ImportExportItemOwnCategory, string> Set)[] LevelFields =
+        {
+            (x => x.CategoryTreeItem, (x, name) => x.CategoryTreeItem = name),
+            (x => x.CategoryTreeItem2, (x, name) => x.CategoryTreeItem2 = name),
+            (x => x.CategoryTreeItem3, (x, name) => x.CategoryTreeItem3 = name),
+            (x => x.CategoryTreeItem4, (x, name) => x.CategoryTreeItem4 = name),
+            (x => x.CategoryTreeItem5, (x, name) => x.CategoryTreeItem5 = name),
+            (x => x.CategoryTreeItem6, (x, name) => x.CategoryTreeItem6 = name),
+            (x => x.CategoryTreeItem7, (x, name) => x.CategoryTreeItem7 = name),
+            (x => x.CategoryTreeItem8, (x, name) => x.CategoryTreeItem8 = name),
+            (x => x.CategoryTreeItem9, (x, name) => x.CategoryTreeItem9 = name),
+            (x => x.CategoryTreeItem10, (x, name) => x.CategoryTreeItem10 = name),
+        };
+
         public static IEnumerable<ImportExportItemOwnCategory> ItemCategoriesToExport(IEnumerable<ItemCategory> itemCategories)
         {
             int level = 1;
@@ -70,7 +89,7 @@
         /// </summary>
         public static List<string> CategoryNames(ImportExportItemOwnCategory entity)
         {
-            var categories = new List<string>() { entity.CategoryTreeItem, entity.CategoryTreeItem2, entity.CategoryTreeItem3, entity.CategoryTreeItem4, entity.CategoryTreeItem5, entity.CategoryTreeItem6, entity.CategoryTreeItem7, entity.CategoryTreeItem8, entity.CategoryTreeItem9, entity.CategoryTreeItem10 };
+            var categories = LevelFields.Select(x => x.Get(entity)).ToList();
             
             while(categories.Count() > 0 && string.IsNullOrWhiteSpace(categories.Last()))
                 categories.RemoveAt(categories.Count() - 1);
@@ -96,18 +115,18 @@
             else
             {
                 var itemCategories = new List<ItemCategory>();
-                if (levelNo > 0 && levelNo < 10)
-                {
-                    // Level n reads CategoryTreeItem{n+1}, so levelNo 1 reads CategoryTreeItem2.
-                    // The top level's property has no number, which is why level 0 is handled on
-                    // its own.
-                    var property = typeof(ImportExportItemOwnCategory).GetProperty($"{"CategoryTreeItem"}{levelNo + 1}");
-
-                    foreach (var entity in entities.Where(x => !string.IsNullOrWhiteSpace(property.GetValue(x)?.ToString())).ToArray())
+                if (levelNo > 0 && levelNo < LevelFields.Length)
+                {
+                    // LevelFields counts from 0 as well, so levelNo 1 reads CategoryTreeItem2.
+                    // Level 0 is handled on its own because its categories have no parent to look
+                    // up.
+                    var levelField = LevelFields[levelNo];
+
+                    foreach (var entity in entities.Where(x => !string.IsNullOrWhiteSpace(levelField.Get(x))).ToArray())
                     {
                         var parents = FindParents(CategoryNames(entity).Take(levelNo).ToArray(), existingCategories);
                         var ids = parents.Select(x => x.Item1);
-                        var propertyValue = property.GetValue(entity).ToString();
+                        var propertyValue = levelField.Get(entity);
 
                         // A name is skipped if any matching parent already has a child with that
                         // name, or if it was already queued in this call under the same first
@@ -167,42 +186,16 @@
 
             ItemCategory child = itemCategory;
 
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem2))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem2);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem3))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem3);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem4))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem4);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem5))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem5);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem6))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem6);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem7))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem7);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem8))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem8);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem9))
-            {
-                child = AddChildCategory(child, importExportCategory.CategoryTreeItem9);
-            }
-            if (!string.IsNullOrWhiteSpace(importExportCategory.CategoryTreeItem10))
-            {
-                AddChildCategory(child, importExportCategory.CategoryTreeItem10);
-            }
+            // The root already has its name, so reading starts at the second level.
+            foreach (var levelField in LevelFields.Skip(1))
+            {
+                var name = levelField.Get(importExportCategory);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    child = AddChildCategory(child, name);
+                }
+            }
+
             return itemCategory;
         }
 
@@ -225,27 +218,24 @@
         }
 
         /// <summary>
-        /// Fills the ten fields in order from Values and stops at the first missing key or once i
-        /// passes level. i advances only when a value is taken, so every field after that point is
-        /// null. Each row gets a new GUID as its Id.
+        /// Fills the level fields in order from Values and stops at the first missing key or once i
+        /// passes level. Every field after that point is left unset. Each row gets a new GUID as
+        /// its Id.
         /// </summary>
         private static ImportExportItemOwnCategory CreateIECategory(CategoryContext context, int level)
         {
-            int i = 1;
-            return new ImportExportItemOwnCategory()
-            {
-                Id = Guid.NewGuid().ToString(),
-                CategoryTreeItem = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem2 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem3 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem4 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem5 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem6 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem7 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem8 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem9 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
-                CategoryTreeItem10 = context.Values.ContainsKey(i) && level >= i ? context.Values[i++] : null,
+            var row = new ImportExportItemOwnCategory()
+            {
+                Id = Guid.NewGuid().ToString()
             };
+
+            // Keys in Values start at 1, while LevelFields starts at index 0.
+            for (int i = 1; i <= LevelFields.Length && i <= level && context.Values.ContainsKey(i); i++)
+            {
+                LevelFields[i - 1].Set(row, context.Values[i]);
+            }
+
+            return row;
         }
     }
 
